Maps can't have a night. The day, night and auto options exist, and materials and lights already read the transition value, but nothing in the map's frame update moves it, and the vision multiplier never leaves zero. A map designer should be able to choose permanent day, permanent night or an automatic cycle with its own day and night lengths. Ambient light, an optional sun and the vision multiplier should follow that choice. All players in a match, late joiners included, should see the same time of day. Existing maps must stay in daylight, with the vision multiplier at one.

The pieces of a day/night system are already here, but they are not connected. EDayNightSetting lists EDN_Day, EDN_Night and EDN_Auto, there is a fDayNightCycleTimer and a fDayNightTransitionTimer, and there are fields for the ambient daylight color and intensity. Update, however, only drains the two visibility queues, and only on clients. With nothing moving the transition timer, fDayNightTransitionValue is 0 divided by the transition time, which is 0 for any positive time.

Other code already depends on that value. CycleMaterial compares it with the previous value and blends material colors when it changes, and EntityLightSourceComponent uses it to interpolate light intensity. Both are ready for a moving value and would follow it without changes of their own. The missing part is the driver, and the driver belongs in the map-level class that owns the timer.

fCurrentVisionMultiplier has a similar problem. It is an auto-property with no initial value, so it reads 0, while GetVisionMultiplier states that full day means 1. I want it to start at 1 and then be refreshed from GetVisionMultiplier every frame. Anything that multiplies a sight range by it would get zero today, so the change from 0 to 1 in daylight is deliberate, and the task names it.

The choice has to be made per map, so a public eDayNightSetting field goes next to the other map settings, with EDN_Day as its default. Scenes saved before the field exists take that default, so they keep a transition value of 0. In that state the lighting code also returns before writing anything, because the last applied value starts at 0 as well.

The main design question is where the time of day comes from. Accumulating frame time locally is the obvious choice, but each peer finishes loading at a different moment and a late joiner would start from zero. I prefer PhotonNetwork.Time, which all peers in a room share, taken modulo the length of one full cycle. Everyone computes the same position without any extra message, and there is no new state to hand over if the server role moves.

The price is that a match can open at any hour, because the position depends on the shared clock and not on the start of the match. Fixing that would mean publishing a start time to the room, which is a new piece of network state. I would leave it out until a designer actually wants every match to open at dawn. A map that needs a guaranteed hour can use one of the two fixed settings.

Within a cycle, day comes first. At the start of the day the target falls from the full transition time to 0, and at the start of the night it climbs back up. Take a day of 300 seconds, a night of 180 and a transition time of 10. At clock 1000 the position is 40, so the target is 0 and it is full day. At clock 785 the position is 305, so the target is 5 and the transition value is 0.5. With a night multiplier of 0.5 that gives a vision multiplier of 0.75. Under the present lines the same two moments both give a transition value of 0 and a vision multiplier of 0.

A half shorter than the fade would cause a jump: with a night of 4 seconds and a fade of 10, the target would climb to 4 and then leap to 10 at dawn. I raise each half to at least the transition time, so the target is continuous across both boundaries. That also keeps the cycle length above zero, so the modulo is safe even when a designer types zero or a negative duration.

A transition time of zero needs care as well. The present property then divides 0 by 0 and yields NaN, which never equals a previous value, so a consumer that watches for changes would see one every frame. A floor of 0.01 seconds on the time used for the division gives 0 by day and 1 by night, and the fade is effectively instant. Any configured time of at least 0.01 behaves exactly as it is written.

I don't want to assign the target directly every frame. If eDayNightSetting changes while the map runs, or the network clock is corrected, a direct assignment would flash the whole scene. Moving the timer toward the target by at most the elapsed real time turns both cases into a fade. Unscaled time is the right measure, because the shared clock doesn't follow the time scale. The first step is the exception: it jumps to the target, so someone who joins in the middle of the night starts in the dark.

For lighting, the values set up in the scene are the daytime end of the blend. I capture them in Awake, before anything is altered, and multiply them by a tint and an intensity factor that fade in with the transition. Multiplying, as opposed to blending toward an absolute night color, keeps each map's own character. Covering the sky, equator and ground colors together with the intensity serves the flat, gradient and skybox ambient modes with one piece of code. At a transition value of 0 the tint is white and the factor is 1, so dawn restores the captured values exactly.

The sun is an optional reference. Not every scene needs one, and searching for a directional light could pick the wrong one, so an empty field simply means that no light is touched. Lighting is only written when the transition value has changed, which leaves the long plateaus of day and night free of redundant writes and doesn't fight other code that might adjust the render settings.

The driver runs on every peer, outside the client check in Update, because server-side logic probably needs the vision multiplier as much as clients do. It runs before the visibility chunks, so entities checked in a frame see that frame's multiplier. Two things still have to be checked: that units standing still get their visibility requested again as night falls, and that no derived class already moves the protected timer. Skybox ambient should also be looked at in a real scene, since the ambient intensity is its only lever here.

Tests should pin the target at a few clock positions: just after dawn, mid-day, just after dusk and deep night, plus the two wrap points. They should also cover a night shorter than the fade, a zero transition time, and a setting changed at runtime, which must fade and not jump. A map left on EDN_Day must report a transition value of 0 and a vision multiplier of 1, with its ambient light untouched. After a full cycle the ambient and sun values must equal the captured ones.

@@ -5,7 +5,9 @@
  * On clients, Update drains two visibility queues in fixed-size chunks each frame, one for
  * entities and one for UI dummies, both filled by the Request methods. It also spawns networked AI
  * players with a faction, color and default name, and hands a leaving player's military units to a
- * teammate.
+ * teammate. Every peer also drives the day/night transition: the map picks permanent day,
+ * permanent night or an automatic cycle read from the shared network clock, and the ambient
+ * light, the optional sun and the vision multiplier follow it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,29 @@
 
     public List<EntityEffect> aEffectToApplyToChieftainAtStartOfLevel = new List<EntityEffect>();
 
+    [Header("Day/night settings")]
+    [Tooltip("Day and Night hold the map at one end, Auto alternates between the two.")]
+    public EDayNightSetting eDayNightSetting = EDayNightSetting.EDN_Day;
+    [Tooltip("Seconds of day per cycle in Auto, including the fade from night to day.")]
+    public float fDayDuration = 300;
+    [Tooltip("Seconds of night per cycle in Auto, including the fade from day to night.")]
+    public float fNightDuration = 180;
+
+    [Header("Day/night lighting")]
+    [Tooltip("Multiplied with the scene's ambient colors at full night.")]
+    public Color cNightAmbientTint = new Color(0.45f, 0.5f, 0.75f);
+    [Tooltip("Multiplied with the scene's ambient intensity at full night.")]
+    public float fNightAmbientIntensityFactor = 0.5f;
+    [Tooltip("Optional light that dims at night. Assign it in the scene; leave empty to change no light.")]
+    public Light oSunLight;
+    [Tooltip("Multiplied with the sun's color at full night.")]
+    public Color cNightSunTint = new Color(0.55f, 0.65f, 1.0f);
+    [Tooltip("Multiplied with the sun's intensity at full night.")]
+    public float fNightSunIntensityFactor = 0.25f;
+
+    /// <summary>
+    /// Seconds since the current cycle began, day first. Only advances while the setting is Auto.
+    /// </summary>
     [HideInInspector] public float fDayNightCycleTimer;
 
     [Header("Minimap settings")]
@@ -40,8 +65,11 @@
     [Serializable]
     public enum EDayNightSetting
     {
+        // Always full day.
         EDN_Day = 0,
+        // Always full night.
         EDN_Night = 1,
+        // Alternates between day and night on the shared network clock.
         EDN_Auto = 2
     }
     public bool Initialized = false;
@@ -51,36 +79,106 @@
     [SerializeField]
     private List<DummyUIComponent> _currentDummyVisibilityQueue = new List<DummyUIComponent>();
     private List<AIPlayer> pAIPlayerList = new List<AIPlayer>();
+    // Seconds travelled from full day toward full night: 0 is day, the transition time is night.
     protected float fDayNightTransitionTimer;
+    // The scene's own lighting, captured in Awake and used as the daytime end of every blend.
     protected Color cAmbientDaylightColor;
+    protected Color cAmbientDaylightEquatorColor;
+    protected Color cAmbientDaylightGroundColor;
     protected float fAmbientDaylightIntensity;
+    protected Color cSunDaylightColor;
+    protected float fSunDaylightIntensity;
+    // False until the first day/night step, which jumps to its target instead of fading.
+    private bool _dayNightInitialized = false;
+    // Transition value the lighting was last set for. 0 is full day, the captured lighting.
+    private float _appliedTransitionValue = 0;
 
     /// <summary>
     /// Per-frame chunk sizes: 45 for the entity queue, 30 for the dummy queue.
     /// </summary>
     const int MAX_ENTITY_CALCULATIONS_PER_FRAME = 45;
     const int MAX_DUMMY_CALCULATIONS_PER_FRAME = 30;
+    /// <summary>
+    /// Lower limit in seconds for the day/night fade, so a configured time of 0 never divides by
+    /// zero.
+    /// </summary>
+    const float MIN_DAY_NIGHT_TRANSITION_TIME = 0.01f;
     private int _currentIndex = 0;
     private int _currentDummyIndex = 0;
     public GameObject aiplayer;
     /// <summary>
-    /// Fraction of the day/night transition that has elapsed; unlike GetVisionMultiplier, this
-    /// value isn't clamped.
-    /// </summary>
-    public float fDayNightTransitionValue => fDayNightTransitionTimer / Data.LocalGameSettings.fDayNightTransitionTime;
-    public float fCurrentVisionMultiplier { get; protected set; }
+    /// How far the map is from full day (0) to full night (1). The value itself isn't clamped; it
+    /// stays in that range because the timer only moves between 0 and the transition time.
+    /// </summary>
+    public float fDayNightTransitionValue => fDayNightTransitionTimer / fSafeTransitionTime;
+    /// <summary>
+    /// Factor for vision ranges at the current time of day: 1 at full day, the night multiplier
+    /// at full night.
+    /// </summary>
+    public float fCurrentVisionMultiplier { get; protected set; } = 1.0f;
+    private float fSafeTransitionTime => Mathf.Max(Data.LocalGameSettings.fDayNightTransitionTime, MIN_DAY_NIGHT_TRANSITION_TIME);
 
     protected float GetVisionMultiplier()
     {
         // Mathf.Lerp clamps t to 0..1, so vision is 1 at full day and equals the night multiplier
         // once the transition is complete. Halfway through, with a multiplier of 0.5, it is 0.75.
-        return Mathf.Lerp(1.0f, Data.LocalGameSettings.fNightVisionMultiplier, fDayNightTransitionTimer / Data.LocalGameSettings.fDayNightTransitionTime);
+        return Mathf.Lerp(1.0f, Data.LocalGameSettings.fNightVisionMultiplier, fDayNightTransitionValue);
+    }
+
+    /// <summary>
+    /// Blends the ambient light and the sun between the captured daylight (0) and the night
+    /// settings (1).
+    /// </summary>
+    protected void ApplyDayNightLighting(float fTransition)
+    {
+        // Nothing to do during the long stretches of full day or full night.
+        if (fTransition == _appliedTransitionValue)
+            return;
+
+        _appliedTransitionValue = fTransition;
+
+        // At 0 the tint is white and the factor is 1, which restores the captured values exactly.
+        Color cAmbientTint = Color.Lerp(Color.white, cNightAmbientTint, fTransition);
+
+        // The flat ambient mode uses the first color, the gradient mode all three, and the skybox
+        // mode only the intensity.
+        RenderSettings.ambientLight = cAmbientDaylightColor * cAmbientTint;
+        RenderSettings.ambientEquatorColor = cAmbientDaylightEquatorColor * cAmbientTint;
+        RenderSettings.ambientGroundColor = cAmbientDaylightGroundColor * cAmbientTint;
+        RenderSettings.ambientIntensity = fAmbientDaylightIntensity * Mathf.Lerp(1.0f, fNightAmbientIntensityFactor, fTransition);
+
+        if (oSunLight)
+        {
+            oSunLight.color = cSunDaylightColor * Color.Lerp(Color.white, cNightSunTint, fTransition);
+            oSunLight.intensity = fSunDaylightIntensity * Mathf.Lerp(1.0f, fNightSunIntensityFactor, fTransition);
+        }
     }
 
     private void Awake()
     {
         // Requires a GameObject named Terrain with a Terrain component in the scene.
         Terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
+
+        // Must happen before the first day/night step, which may already darken the scene.
+        CaptureDaylight();
+    }
+
+    /// <summary>
+    /// Remembers the lighting the scene was set up with, so night can be blended in from it and
+    /// day can return to it.
+    /// </summary>
+    private void CaptureDaylight()
+    {
+        cAmbientDaylightColor = RenderSettings.ambientLight;
+        cAmbientDaylightEquatorColor = RenderSettings.ambientEquatorColor;
+        cAmbientDaylightGroundColor = RenderSettings.ambientGroundColor;
+        fAmbientDaylightIntensity = RenderSettings.ambientIntensity;
+
+        if (oSunLight)
+        {
+            cSunDaylightColor = oSunLight.color;
+            fSunDaylightIntensity = oSunLight.intensity;
+        }
     }
 
     protected void Start()
@@ -218,12 +316,81 @@
 
     void Update()
     {
+        // Runs on every peer, and before the visibility chunks so that they see this frame's
+        // vision multiplier.
+        UpdateDayNight();
+
         // Visibility is computed only on clients.
         if (WarpartyNetworkBehaviour.isClient)
         {
             CalculateVisibilityChunk();
             CalculateVisibilityChunkForDummies();
         }
+    }
+
+    /// <summary>
+    /// Moves the day/night transition one frame toward what the map's setting asks for, then
+    /// updates the vision multiplier and the lighting to match.
+    /// </summary>
+    private void UpdateDayNight()
+    {
+        float fTarget = GetDayNightTransitionTarget();
+
+        if (!_dayNightInitialized)
+        {
+            // Somebody who joins in the middle of the night starts in the dark, without a fade.
+            fDayNightTransitionTimer = fTarget;
+            _dayNightInitialized = true;
+        }
+        else
+        {
+            // Limited to real elapsed time, so a setting changed at runtime or a corrected network
+            // clock fades instead of flashing. Unscaled, because the network clock ignores the
+            // time scale as well.
+            fDayNightTransitionTimer = Mathf.MoveTowards(fDayNightTransitionTimer, fTarget, Time.unscaledDeltaTime);
+        }
+
+        fCurrentVisionMultiplier = GetVisionMultiplier();
+        ApplyDayNightLighting(fDayNightTransitionValue);
+    }
+
+    /// <summary>
+    /// Value the transition timer should have right now: 0 for full day, the transition time for
+    /// full night, or something in between while Auto is fading.
+    /// </summary>
+    private float GetDayNightTransitionTarget()
+    {
+        switch (eDayNightSetting)
+        {
+            case EDayNightSetting.EDN_Night: return fSafeTransitionTime;
+            case EDayNightSetting.EDN_Auto: return GetAutoTransitionTarget();
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the position in the cycle from the network clock, which all peers in the room share,
+    /// so no message is needed to keep them in step.
+    /// </summary>
+    private float GetAutoTransitionTarget()
+    {
+        float fTransition = fSafeTransitionTime;
+
+        // Each half has to fit its own fade, otherwise the target would jump where the halves
+        // meet. This also keeps the cycle length above zero.
+        float fDay = Mathf.Max(fDayDuration, fTransition);
+        float fNight = Mathf.Max(fNightDuration, fTransition);
+
+        fDayNightCycleTimer = (float)(PhotonNetwork.Time % (fDay + fNight));
+
+        // With 300 seconds of day, 180 of night and a fade of 10: at 4 seconds the target is 6, at
+        // 40 it is 0, at 305 it is 5, and from 310 until the cycle restarts it is 10.
+        if (fDayNightCycleTimer < fDay)
+        {
+            return Mathf.Max(0.0f, fTransition - fDayNightCycleTimer);
+        }
+
+        return Mathf.Min(fTransition, fDayNightCycleTimer - fDay);
     }
 
     private IEnumerator Init()
